The e-mail queue tests only ever send files made from plain text. The message sent together with its own body and file is checked only for the file's name, not its content. A queue that garbled a scanned or signed document, or mixed up files added to different messages, could still pass. We want the tests to show that any file, text or not, is stored unchanged whichever way it is sent, that files added later stay with their own message, and that a stored file can be copied out to the server folder identical to the original.

The weakness starts with how the tests make their files. The Archivo helper takes a string and hands it to File.WriteAllText, so each file it produces is encoded text. The queue is meant to carry documents people attach to mail, and most of those are not text. A conversion to a string and back somewhere along the way would leave simple text intact and ruin everything else, and a test built on text would not notice.

A concrete value shows the difference. Take a file holding the single byte 0x41: decoded as UTF-8 and encoded again it is still 0x41, so a faulty path looks healthy. Take the single byte 0x80: decoded as UTF-8 it becomes the replacement character, which encodes to the three bytes EF BF BD. The first file passes a comparison, the second fails it, and only files of the first sort come naturally out of a helper that writes strings.

The second gap is in the file-and-body form. Its assertion expects "luis@example.com|Asunto|9013|nota.txt", built from the address, the subject, the body length and ds_name. The column filebytes is not in that query at all. If that form stored the name and left the content empty, the result would be the same string and the test would pass. Reading the bytes back and comparing them with File.ReadAllBytes(nota) closes that hole right where the message is already being checked.

The third is in the attachment check, which compares CAST(filebytes AS CHAR) with "%PDF anexo". That turns the stored value into text before looking at it, which is fine for readable content but says nothing about bytes that have no text form. I keep the assertion, because it also pins the name and the server folder, and put a raw comparison beside it.

For content I want every byte value, so a small helper builds 256 bytes starting from a chosen value and wrapping round. Binario(0) runs from 0 to 255, while Binario(128) runs from 128 to 255 and then from 0 to 127. All of them have the same length and the same set of values, in a different order, so a comparison that finds the wrong file cannot pass on length alone. I prefer this to random bytes: a failure shows the same thing each time, and a zero, a line feed or a high byte is always present rather than present by luck. It needs System.Linq, hence the extra using.

An overload of Archivo that takes a byte array sits next to the string one, so the text cases keep reading as they do. I also give the two reads a name each: BytesEnCola for the file in the queue row and BytesAnexo for one added later, looked up by message id and file name. The alternative is repeating the same SELECT in each test, and with this many comparisons the query would hide what is being compared. The invoice check moves onto the first helper and still compares the same column with the same file.

The new test for non-text files covers the three calls here that take a file: ZenrilinFW_EmailNotify, ZenrilinFW_EmailNotifyFileBody and ZenrilinFW_EmailNotifyAttachement. I attach the third file to a message that already has one of its own, on purpose. The later file goes to a different table, so the file the message was queued with should remain exactly as it was, and checking both after the attachment call shows that.

Files added later need a test of their own, because one message with one attachment cannot show whether rows are kept apart. I queue two messages, add contrato.pdf and plano.pdf to the first, and add another contrato.pdf with different bytes to the second. The first should count two rows with two distinct names, giving "2|2", and the second "1|1". If the call ignored the id and used the latest message, or replaced a row with the same name, the counts or the bytes would be wrong.

That case depends on the attachment table accepting several rows for one message. The opening comment speaks of files in the plural going there under the same id, so this is probably so, but the schema should be checked before relying on it. The repeated name also makes the helper overwrite the temporary contrato.pdf. That is useful: the first message must still return Binario(1) after the file on disk has become Binario(3), which shows the row does not lean on the file. I also give plano.pdf its own server folder, so a folder stored once per message would show up.

The last part joins two halves that are tested separately. The copy test feeds DB_FileCopyToServer with literal arrays such as 1, 2, 3, and nothing there takes its input from the database. What makes a stored file worth keeping is that it can be written out again, so the new test queues one file, adds another, reads both from their tables and copies them into a folder, then compares the results with the original arrays. The folder does not exist beforehand, which the copy call is already expected to cope with, and the second file lands in a folder that by then exists.

I leave some things out. Large files are a separate question: 256 bytes proves fidelity, not capacity, and a size limit deserves a case that says so. I also do not assert whether in_attachament changes once a file is added, since nothing here settles what it should be, and a test should not fix a rule by guessing.

The existing expectations all stay, including the rule that a plain copy keeps the first bytes and only DB_FileCopyToServerWrite replaces them. Every new test works in the temporary folder of its own instance and asks for rows by the ids it has just received, so sharing one database across the class does not let one test disturb another. The opening comment gains a sentence on the byte comparison, so a reader knows why the contents look so odd.

@@ -2,12 +2,14 @@
  * Exercises NotifyEmail against a database built from email.sql. Each ZenrilinFW_EmailNotify* call
  * queues one row in ZenrilinFW_Email_Queue and returns its id, and the tests use that id to read
  * the stored columns back. Files added later go to ZenrilinFW_Email_Attachment under the same id.
+ * Stored files are compared byte for byte, also with content that isn't text.
  * The server is shared through the class fixture, while each test gets its own temporary folder
  * for the files it queues, deleted in Dispose.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using BrileZa;
 using Tests.Shared;
 using Xunit;
@@ -44,6 +46,21 @@
 
         private object Sql(string sql, params object[] valores) => SqlServerStandIn.Scalar(cadena, sql, valores);
 
+        // The file in the queue row itself, and one added later, which is looked up by its name.
+        private byte[] BytesEnCola(int id) => (byte[])Sql("SELECT filebytes FROM ZenrilinFW_Email_Queue WHERE id_email = @p0", id);
+        private byte[] BytesAnexo(int id, string nombre) => (byte[])Sql("SELECT filebytes FROM ZenrilinFW_Email_Attachment WHERE id_email = @p0 AND ds_name = @p1", id, nombre);
+
+        // Every byte value once, starting at primero and wrapping round: not valid text, and
+        // different for each start although the length is the same.
+        private static byte[] Binario(int primero) => Enumerable.Range(primero, 256).Select(i => (byte)(i % 256)).ToArray();
+
+        private string Archivo(string nombre, byte[] contenido)
+        {
+            string ruta = Path.Combine(dir, nombre);
+            File.WriteAllBytes(ruta, contenido);
+            return ruta;
+        }
+
         private string Archivo(string nombre, string texto)
         {
             string ruta = Path.Combine(dir, nombre);
@@ -64,7 +81,19 @@
             Assert.Equal("ana@example.com|FACTURA|CLIENTE|1|3|factura.xml|/srv/adjuntos", Sql("SELECT CONCAT_WS('|', ds_to_email, cd_email_body, cd_email_to, in_html_body, id_email_config, ds_name, ds_path_server) FROM ZenrilinFW_Email_Queue WHERE id_email = @p0", id));
             // The file's bytes are stored in the row itself, so the queued email doesn't depend on
             // the temporary file staying.
-            Assert.Equal(File.ReadAllBytes(factura), Sql("SELECT filebytes FROM ZenrilinFW_Email_Queue WHERE id_email = @p0", id));
+            Assert.Equal(File.ReadAllBytes(factura), BytesEnCola(id));
+        }
+
+        [Fact]
+        public void FilesThatAreNotText_AreStoredByteForByteByEveryForm()
+        {
+            int conCodigos = notify.ZenrilinFW_EmailNotify("Ana", "ana@example.com", "cc@example.com", null, "FACTURA", "CLIENTE", 1, "/srv", Archivo("escaneo.pdf", Binario(0)), 3, 1, 0);
+            int conTexto = notify.ZenrilinFW_EmailNotifyFileBody("Luis", "luis@example.com", null, null, 1, "/srv", Archivo("sello.pdf", Binario(128)), 2, 0, "Cuerpo", "Asunto");
+            Assert.True(notify.ZenrilinFW_EmailNotifyAttachement(1, "/srv/anexos", Archivo("firma.pdf", Binario(200)), conTexto));
+            Assert.Equal(Binario(0), BytesEnCola(conCodigos));
+            // The file added later has its own table, so the one the email was queued with stays.
+            Assert.Equal(Binario(128), BytesEnCola(conTexto));
+            Assert.Equal(Binario(200), BytesAnexo(conTexto, "firma.pdf"));
         }
 
         [Fact]
@@ -77,6 +106,8 @@
             int plantilla = notify.ZenrilinFW_EmailNotifyTemplate("Eva", "eva@example.com", null, "bcc@example.com", "BIENVENIDA", "USUARIO", 2, 1, 1);
             int cliente = notify.ZenrilinFW_EmailNotifyClientBody("Rosa", "rosa@example.com", null, null, 4, 1, "<p>Hola</p>", "Saludo");
             Assert.Equal("luis@example.com|Asunto|9013|nota.txt", Sql("SELECT CONCAT_WS('|', ds_to_email, ds_subject, CHAR_LENGTH(ds_body), ds_name) FROM ZenrilinFW_Email_Queue WHERE id_email = @p0", conTexto));
+            // This form stores the file's content too, not only its name.
+            Assert.Equal(File.ReadAllBytes(nota), BytesEnCola(conTexto));
             // The template form puts its codes in cd_email_body and cd_email_to as EmailNotify
             // does, and sets in_template_xslt to 1.
             Assert.Equal("bcc@example.com|BIENVENIDA|USUARIO|1", Sql("SELECT CONCAT_WS('|', ds_bcc_email, cd_email_body, cd_email_to, in_template_xslt) FROM ZenrilinFW_Email_Queue WHERE id_email = @p0", plantilla));
@@ -90,6 +121,27 @@
             // CAST(filebytes AS CHAR) turns the stored bytes back into text so they can be
             // compared with the file's content.
             Assert.Equal("anexo.pdf|/srv/anexos|%PDF anexo", Sql("SELECT CONCAT_WS('|', ds_name, ds_path_server, CAST(filebytes AS CHAR)) FROM ZenrilinFW_Email_Attachment WHERE id_email = @p0", cliente));
+            Assert.Equal(File.ReadAllBytes(anexo), BytesAnexo(cliente, "anexo.pdf"));
+        }
+
+        [Fact]
+        public void FilesAddedLater_StayWithTheirOwnEmail()
+        {
+            const string cuenta = "SELECT CONCAT_WS('|', COUNT(*), COUNT(DISTINCT ds_name)) FROM ZenrilinFW_Email_Attachment WHERE id_email = @p0";
+            int primero = notify.ZenrilinFW_EmailNotifyClientBody("Rosa", "rosa@example.com", null, null, 4, 1, "<p>Uno</p>", "Uno");
+            int segundo = notify.ZenrilinFW_EmailNotifyClientBody("Eva", "eva@example.com", null, null, 4, 1, "<p>Dos</p>", "Dos");
+            Assert.NotEqual(primero, segundo);
+            Assert.True(notify.ZenrilinFW_EmailNotifyAttachement(1, "/srv/anexos", Archivo("contrato.pdf", Binario(1)), primero));
+            Assert.True(notify.ZenrilinFW_EmailNotifyAttachement(1, "/srv/planos", Archivo("plano.pdf", Binario(2)), primero));
+            // The same name for the other email: this overwrites the temporary file, but must not
+            // touch what the first email has stored.
+            Assert.True(notify.ZenrilinFW_EmailNotifyAttachement(1, "/srv/anexos", Archivo("contrato.pdf", Binario(3)), segundo));
+            Assert.Equal("2|2", Sql(cuenta, primero));
+            Assert.Equal("1|1", Sql(cuenta, segundo));
+            Assert.Equal(Binario(1), BytesAnexo(primero, "contrato.pdf"));
+            Assert.Equal(Binario(2), BytesAnexo(primero, "plano.pdf"));
+            Assert.Equal(Binario(3), BytesAnexo(segundo, "contrato.pdf"));
+            Assert.Equal("plano.pdf|/srv/planos", Sql("SELECT CONCAT_WS('|', ds_name, ds_path_server) FROM ZenrilinFW_Email_Attachment WHERE id_email = @p0 AND ds_name = @p1", primero, "plano.pdf"));
         }
 
         [Fact]
@@ -106,5 +158,18 @@
             NotifyEmail.DB_FileCopyToServerWrite(new byte[] { 9 }, "a.bin", destino);
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(destino, "a.bin")));
         }
+
+        [Fact]
+        public void StoredFiles_ReachTheServerFolderAsTheyWereQueued()
+        {
+            int id = notify.ZenrilinFW_EmailNotifyFileBody("Luis", "luis@example.com", null, null, 1, "/srv", Archivo("recibo.pdf", Binario(64)), 2, 0, "Cuerpo", "Asunto");
+            Assert.True(notify.ZenrilinFW_EmailNotifyAttachement(1, "/srv", Archivo("detalle.pdf", Binario(65)), id));
+            // The bytes come from the two tables, not from the temporary files.
+            string destino = Path.Combine(dir, "servidor");
+            NotifyEmail.DB_FileCopyToServer(BytesEnCola(id), "recibo.pdf", destino);
+            NotifyEmail.DB_FileCopyToServer(BytesAnexo(id, "detalle.pdf"), "detalle.pdf", destino);
+            Assert.Equal(Binario(64), File.ReadAllBytes(Path.Combine(destino, "recibo.pdf")));
+            Assert.Equal(Binario(65), File.ReadAllBytes(Path.Combine(destino, "detalle.pdf")));
+        }
     }
 }
